The pipe server handles one client at a time, so a second client has to wait until the first one's session is over. Let the options say how many clients may be served at once, with one staying the default and anything below one refused when the server starts. If one waiting slot gives up after repeated failures, the whole server should stop, letting sessions already running finish. Cancelling while slots are idle should end the returned task normally instead of with an InvalidOperationException, and a failed wait should really get its second attempt.

StartAsync today creates exactly one NamedPipeServerStream and starts one background loop on it. The loop waits for a connection, awaits ClientConnectedAsync, disconnects and goes round again. Because the callback is awaited before the next wait, the session of one client blocks every other client for as long as it lasts. A short request hides this, but a long-lived session makes the server unavailable to everybody else.

The options already carry MaxNumberOfServerInstances, which defaults to the maximum the platform allows. That reads as if several clients were supported, but it is only a ceiling handed to the pipe constructor; nothing here ever opens a second instance. I do not want to reinterpret that value as a listener count, because its default would suddenly open a great many pipes for users who never asked for them. A separate MaxConcurrentClients with a default of 1 says what is meant and leaves present configurations with a single instance.

Take two clients, A and B, where A stays connected for a minute. Under the present lines A takes the only instance, and B's connect attempt waits until A's callback finishes and Disconnect runs, or until B's own timeout expires. With MaxConcurrentClients set to 2, two instances of the same name are waiting, so A takes one and B takes the other straight away. A third client then waits for whichever of them ends first.

One alternative is to keep a single accept loop that creates a fresh pipe after each connection and leaves the served one running on the side. That needs its own limit, its own tracking of running sessions and a way to collect their failures. A fixed set of instances, each with the loop that exists now, gets the limit for free and keeps the reuse of an instance through Disconnect. So the loop body stays where it is and becomes the work of one listener, with its own failure counts.

Keeping the counts per listener also avoids sharing a plain Dictionary between threads. It keeps the rule readable too: a success on one instance says nothing about the health of another, so it should not wipe out the other's failures.

The next question is what happens when one listener ends early. Today the end of the loop is the end of the server, and whoever awaits the task learns of it. If the remaining listeners simply carried on, capacity would shrink without the caller noticing. I therefore link a cancellation source to the caller's token, wait for the first listener to finish and cancel the rest. The price is that the returned task completes only after sessions already in progress have finished, and no new clients are accepted in the meantime. I prefer that to cutting off clients that did nothing wrong.

Stopping listeners this way brings an existing flaw to the surface. The finally block calls Disconnect after every attempt, successful or not. On an instance that has no client, whether it was never connected or is already disconnected, Disconnect throws InvalidOperationException. So when the token is cancelled during an idle wait, the OperationCanceledException is caught as an ordinary failure, and then the finally block throws out of the loop and the returned task faults.

With one listener that is an ugly way to stop; with several, every idle one would fault whenever the server is told to stop. A local connected flag, set right after the wait succeeds, settles it: Disconnect runs only when there was a client. I considered asking the stream through IsConnected, but that turns false once a broken connection has been noticed, and an instance whose client has vanished still needs Disconnect before it can be reused. The flag records precisely what the loop needs to know.

The flag alone would still let a requested stop be treated as a failure, so an OperationCanceledException gets its own catch, filtered on the token being cancelled. For one idle listener, cancelling today gives a task faulted with InvalidOperationException; afterwards the listener returns, its pipe is disposed and the task completes normally. An OperationCanceledException thrown while the token is not cancelled still reaches the general catch.

The same flag makes the documented retry real. The header says that the second failure of a type ends the task, yet a wait that fails the first time never reaches a second try, because Disconnect throws on the way out. With the flag, the first failed wait is counted and the listener waits again, and another of the same type without a served client in between ends it. Somebody awaiting the task then sees it complete rather than fault in that case, which is a visible difference and belongs to what is asked for.

Creating the pipes stays ahead of the background work, so constructor errors keep surfacing from StartAsync itself. With several instances, creation can fail halfway, for example when MaxNumberOfServerInstances is 1 and MaxConcurrentClients is 2: the first pipe opens and the second constructor throws. The pipes already opened have to be disposed before the exception goes on, otherwise a server that never started would hold the name and let clients connect to nothing. A count of 0 would leave no listener at all, so it is refused with an ArgumentOutOfRangeException before any pipe is opened.

There are two places where work is queued, and they treat the token differently. The outer Task.Run keeps the caller's token, so a token cancelled beforehand still yields a cancelled task. The inner one, per listener, gets no token on purpose: if cancellation arrived between two listeners being started, a skipped delegate would never reach the await using that disposes its pipe. Running each listener through Task.Run also means that a callback which blocks before its first await cannot keep the other listeners from starting.

The callback itself may now run for several streams at the same time once the option is raised, and the option's comment should say so. MessagePipeServer passes a lambda that is handed the stream on each call, which probably suits this, but whether the services it builds share any state has to be checked before anyone raises the number. It also awaits StartAsync, so it benefits from the cleaner stop without any change of its own.

Tests should pin down that with the default a second client is not served until the first callback ends, and that with 2 both callbacks are active together. Cancelling an idle server should complete the task without an exception for 1 and for 2. A count of 0 should throw from StartAsync, and a count above MaxNumberOfServerInstances should throw and leave the name free for a new server. Message transmission mode ties these tests to Windows. A callback that throws, followed by another client being served, is worth keeping as a check that the reuse of an instance still works.

@@ -1,10 +1,11 @@
 /*
- * Runs a named pipe server that serves one client at a time on a single pipe instance: a
- * background task waits for a connection, hands the stream to the callback given to StartAsync,
- * disconnects, and waits again until the token is cancelled. Callback failures are logged and do
- * not stop the loop. Other failures are counted per exception type; the second one of a type with
- * no served client in between ends the task, which disposes the pipe. Options supply the pipe name
- * and creation settings.
+ * Runs a named pipe server on one or more instances of the same pipe, one by default. Each
+ * instance has a listener that waits for a connection, hands the stream to the callback given to
+ * StartAsync, disconnects, and waits again until the token is cancelled. Callback failures are
+ * logged and do not stop the loop. Other failures are counted per listener and exception type; the
+ * second one of a type with no served client in between ends the listener, which disposes its pipe
+ * and stops the other listeners. Options supply the pipe name, the number of clients served at
+ * once and creation settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,51 @@
         {
             _createAndConfigureService = createAndConfigureService;
 
-            var retryExceptions = new Dictionary<Type, int>();
             // Created before Task.Run, so errors from the pipe constructor surface from StartAsync
             // itself rather than inside the returned task.
-            NamedPipeServerStream pipeServer = CreatePipe(PipeName);
+            List<NamedPipeServerStream> pipeServers = CreatePipes();
+            return Task.Run(() => RunListenersAsync(pipeServers, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one listener per pipe. The first listener to end stops the others, so the server
+        /// never goes on with fewer listeners than configured; clients being served are finished.
+        /// </summary>
+        private async Task RunListenersAsync(List<NamedPipeServerStream> pipeServers, CancellationToken cancellationToken)
+        {
+            using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var stopToken = stopSource.Token;
+            List<Task> listeners = pipeServers.ConvertAll(pipeServer => RunListenerAsync(pipeServer, stopToken));
+
+            await Task.WhenAny(listeners).ConfigureAwait(false);
+            stopSource.Cancel();
+            await Task.WhenAll(listeners).ConfigureAwait(false);
+        }
+
+        private Task RunListenerAsync(NamedPipeServerStream pipeServer, CancellationToken cancellationToken)
+        {
+            var retryExceptions = new Dictionary<Type, int>();
+            // Task.Run gets no token here: a skipped delegate would leave its pipe undisposed.
             return Task.Run(async () =>
             {
                 await using (pipeServer.ConfigureAwait(false))
                 {
                     while (!cancellationToken.IsCancellationRequested)
                     {
+                        var connected = false;
                         try
                         {
                             await pipeServer.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                            connected = true;
                             await ClientConnectedAsync(pipeServer).ConfigureAwait(false);
                             // A served client resets all counts, so only repeats with no success
                             // in between can stop the server.
                             retryExceptions.Clear();
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // The server is being stopped; this is not a failure to count.
+                            return;
                         }
                         catch (Exception ex)
                         {
@@ -88,13 +117,16 @@
                         }
                         finally
                         {
-                            // Runs after every attempt, successful or not, so the same instance
-                            // can accept the next connection.
-                            pipeServer.Disconnect();
+                            // Runs after every connection, so the same instance can accept the
+                            // next one. Without a connection Disconnect would throw.
+                            if (connected)
+                            {
+                                pipeServer.Disconnect();
+                            }
                         }
                     }
                 }
-            }, cancellationToken);
+            });
         }
 
         private async Task ClientConnectedAsync(PipeStream stream)
@@ -113,6 +145,31 @@
             }
         }
 
+        private List<NamedPipeServerStream> CreatePipes()
+        {
+            var count = _options.Value.MaxConcurrentClients;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NamedPipeServerOptions.MaxConcurrentClients), count, "At least one client must be allowed.");
+            }
+
+            var pipeServers = new List<NamedPipeServerStream>();
+            try
+            {
+                while (pipeServers.Count < count)
+                {
+                    pipeServers.Add(CreatePipe(PipeName));
+                }
+            }
+            catch
+            {
+                // Clients must not be able to connect to a server that never started.
+                pipeServers.ForEach(pipeServer => pipeServer.Dispose());
+                throw;
+            }
+            return pipeServers;
+        }
+
         private NamedPipeServerStream CreatePipe(string channelName)
         {
             const PipeTransmissionMode transmissionMode = PipeTransmissionMode.Message;
@@ -124,6 +181,12 @@
     {
         public string PipeName { get; set; }
         public int MaxNumberOfServerInstances { get; set; } = NamedPipeServerStream.MaxAllowedServerInstances;
+        /// <summary>
+        /// Number of clients served at the same time, each on its own pipe instance, so it has to
+        /// fit within MaxNumberOfServerInstances. Above 1 the callback given to StartAsync can run
+        /// for several streams at once.
+        /// </summary>
+        public int MaxConcurrentClients { get; set; } = 1;
         public PipeDirection PipeDirection { get; set; } = PipeDirection.InOut;
         public PipeOptions PipeOptions { get; set; } = PipeOptions.Asynchronous;
     }
